When several operations hold the spinner at once, its message can describe work that has already finished. Each registration overwrites the text, and deregistering one holder leaves that holder's text up while the others are still running, so users are told the wrong thing about what they are waiting for. When the holder whose message is displayed deregisters, the spinner should go back to the most recent message among the remaining holders. Text set directly must stay put, priority text must not be disturbed while it is in force, and existing calls must keep working.

The spinner supports several holders at once, each identified by a GameObject or a string key, but it has only one label. Both Register overloads add the holder to m_Locks if it is not there yet and then call SetText with the caller's text. Nothing records which holder supplied which text, so the label simply shows whatever was written last.

The gap appears on release. Both Deregister overloads do nothing except call m_Locks.RemoveObject, and the label is never touched. If the holder that wrote last finishes first, its text stays on screen for as long as any other holder keeps the spinner up. The earlier text cannot be recovered at that point, because the panel did not keep it.

Take two string keys as an example. Register("profile", "Loading profile") is followed by Register("save", "Saving"), so the label reads "Saving". With the present code, Deregister("save") leaves "Saving" on the label while only "profile" is still held. With the change, the same call puts "Loading profile" back, which is the work the user is actually waiting for.

The panel therefore has to remember one message per holder. I keep a list of small LockMessage entries, each with the holder, the text and the processed text. The processed text has to be stored as well, because SetText treats it differently from plain text, and a restored message should reach the label in the same form as when it was first registered.

A list suits this better than a dictionary, because order matters: the message to return to is the newest one among those left. When a holder registers again, I reuse its entry, update the text and move it to the end. That matches the present rule that the latest Register call decides the text, and it keeps one entry per holder, just as m_Locks holds each object only once and needs a single Deregister.

The simplest alternative is to write the newest remaining message on every Deregister, but that does too much. SetText is public, so a caller can write progress text that belongs to no holder, and an unrelated release would then wipe it out. I therefore track the entry the label was last set from in m_ShownMessage, and SetText clears that field whenever it accepts new text. A release changes the label only if it takes away the entry being shown.

This also covers holders that finish in the opposite order. If "profile" deregisters first in the example, the label reads "Saving" and its entry is still in the list, so nothing is rewritten. That is the same outcome as today, and it is the right one, since "Saving" still describes work in progress. Only the misleading case changes.

Priority mode needs care, because SetText ignores new text while m_PriorityText is true. A registration made during that time should still be remembered, but it must neither reach the label nor be recorded as shown. I put that check in ShowMessage, so registering and restoring both obey it, and m_ShownMessage always matches what the label really took its text from.

There is a follow-on case when the displayed holder deregisters during priority mode. The label has to stay as it is at that moment, but once priority ends it would describe finished work again. SetTextPriorityStatus therefore runs the same restore step after storing the flag. For example, "save" shows "Saving", priority is switched on, "save" is released while "profile" remains, and priority is switched off. The present code still shows "Saving" at the end, whereas the new code shows "Loading profile".

If the displayed holder is still registered when priority ends, the label does not change, even if another holder registered in the meantime. Showing the newer message at that point would also be defensible, but it is a different behaviour from the one wanted here. The newer message is not lost, because it is in the list and appears once the displayed holder leaves.

When the last holder deregisters, there is no message to go back to. The lock list pops the panel through its callback, so blanking the label would only make the text vanish while the panel is closing. RestoreText leaves the label alone when the list is empty. I also remove the message before calling RemoveObject, so the message list is already up to date if that call triggers the pop.

Holders are compared with object.Equals, which handles a null holder and uses the type's own equality for strings and GameObjects. I expect that to agree with how m_Locks compares its entries, though this is an inference about ObjectLock. Deregistering an unknown holder removes no entry, so the displayed message is still in the list and stays. A holder registered with null text is restored as an empty label, because SetText already turns null into an empty string.

No public signature changes. UIManager registers with both kinds of holder, sometimes passing processed text, and deregisters with both kinds, and all of those calls compile and take the same locks as before. The one difference a caller can notice is the label returning to an earlier message, either on a release or when priority ends after a release. The header comment should mention this, since it explains how the message is chosen.

A test should pin the label after each step of the two-holder example, in both release orders, and with a GameObject holder as well as a string key. It should also check that re-registering a holder makes its message the newest, that text from a direct SetText survives a release, and that priority text stays until priority is switched off. A final case should confirm that releasing the only holder leaves the text unchanged.

@@ -2,6 +2,8 @@
  * Shows a full-screen spinner that stays up while callers hold locks on it by GameObject or string
  * key. The lock list is an ObjectLock built with a callback that pops this panel through
  * UIManager. Register and SetText update the message unless priority mode holds the current text.
+ * Each lock keeps the message it registered with; when the lock whose message is displayed is
+ * released, the newest message among the remaining locks is shown again.
  * An optional cancel button appears after a delay; pressing it, or the back key while it is
  * visible, runs the cancel callback and pops the panel. Showing fades the canvas group in and
  * opens a telemetry event, which hiding disposes.
@@ -13,6 +15,7 @@
 using SRF;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,26 @@
         /// </summary>
         bool m_PriorityText;
 
+        /// <summary>
+        /// The text a lock holder registered with, kept until that holder deregisters.
+        /// </summary>
+        class LockMessage
+        {
+            public object Holder;
+            public string Text;
+            public string ProcessedText;
+        }
+
+        /// <summary>
+        /// One entry per lock holder; the most recently registered one is last.
+        /// </summary>
+        readonly List<LockMessage> m_Messages = new List<LockMessage>();
+        /// <summary>
+        /// The entry the label was last set from, or null when the text came from SetText directly.
+        /// It may already have been released.
+        /// </summary>
+        LockMessage m_ShownMessage;
+
         [SerializeField] GARRAREXButton m_BtnCancel;
         [SerializeField] GARRAREXImage m_ImgCancel;
         [SerializeField] RectTransform m_ImgSpinner;
@@ -122,7 +145,7 @@
             if (!m_Locks.Objects.Contains(go))
                 m_Locks.AddObject(go);
 
-            SetText(text, processedText);
+            SetLockMessage(go, text, processedText);
         }
 
         public void Register(string key, string text, string processedText = null)
@@ -130,13 +153,49 @@
             if (!m_Locks.Objects.Contains(key))
                 m_Locks.AddObject(key);
 
-            SetText(text, processedText);
-        }
-
+            SetLockMessage(key, text, processedText);
+        }
+
+        /// <summary>
+        /// Stores the holder's message as the newest one, replacing any earlier message of the same
+        /// holder, and shows it.
+        /// </summary>
+        void SetLockMessage(object holder, string text, string processedText)
+        {
+            LockMessage message = m_Messages.Find(m => object.Equals(m.Holder, holder));
+            if (message == null)
+                message = new LockMessage { Holder = holder };
+            else
+                m_Messages.Remove(message);
+
+            message.Text = text;
+            message.ProcessedText = processedText;
+            m_Messages.Add(message);
+
+            ShowMessage(message);
+        }
+
+        /// <summary>
+        /// Does nothing in priority mode, so the shown entry always matches the label.
+        /// </summary>
+        void ShowMessage(LockMessage message)
+        {
+            if (m_PriorityText)
+                return;
+
+            SetText(message.Text, message.ProcessedText);
+            m_ShownMessage = message;
+        }
+
+        /// <summary>
+        /// Shows text that belongs to no lock, so releasing a lock does not replace it.
+        /// </summary>
         public void SetText(string text, string processedText = null)
         {
             if (!m_PriorityText)
             {
+                m_ShownMessage = null;
+
                 // Null text becomes empty. When processed text is given, both forms are passed to
                 // the label.
                 if (text == null)
@@ -155,17 +214,42 @@
 
         public void Deregister(GameObject go)
         {
+            RemoveLockMessage(go);
             m_Locks.RemoveObject(go);
         }
 
         public void Deregister(string key)
         {
+            RemoveLockMessage(key);
             m_Locks.RemoveObject(key);
         }
 
+        void RemoveLockMessage(object holder)
+        {
+            m_Messages.RemoveAll(m => object.Equals(m.Holder, holder));
+            RestoreText();
+        }
+
+        /// <summary>
+        /// Goes back to the newest remaining message if the displayed one belongs to a released lock.
+        /// </summary>
+        void RestoreText()
+        {
+            if (m_ShownMessage == null || m_Messages.Contains(m_ShownMessage))
+                return;
+
+            // With no message left the panel is about to be popped, so the last text stays.
+            if (m_Messages.Count > 0)
+                ShowMessage(m_Messages[m_Messages.Count - 1]);
+        }
+
+        /// <summary>
+        /// Ending priority mode replaces the text if its lock was released in the meantime.
+        /// </summary>
         public void SetTextPriorityStatus(bool isPriority)
         {
             m_PriorityText = isPriority;
+            RestoreText();
         }
 
         /// <summary>
